When the building behind a set of bubbles changes, the bubbles raised for the previous building stay up until each one's own check happens to run again. A check that does not apply to the new building may never run, so a training or rank bubble can hang over the wrong building or over an empty plot. Assigning another building, an emptied plot or no building at all should take down the old bubbles at once. Fresh data for the same building must leave its bubbles up, and so must the first assignment. Existing callers must keep working unchanged.

The trouble sits in how `buildingData` and `paos` relate. `buildingData` is a plain public field, so assigning it replaces the reference and does nothing else. `paos` holds the bubbles that are up, keyed by `BuildingPaoType`, with no record of which building they were raised for. The class summary says that each check shows or hides its own bubble, and that is the only way a single bubble comes down before `Dispose`. After a change of building, every old bubble therefore waits for its own check.

That would be harmless if every check always followed an assignment, but nothing in this class demands it. `HomeBuild` assigns `paoLogic.buildingData` and calls the checks as separate methods, and some of them probably apply only to certain kinds of building. `CheckRank` and `CheckTraining` also take their answer from flags on `DatabaseManager.BuildingDatabase`, not from the building held here. Even if `CheckTraining` does run for the new building, the flag may still be true, and the bubble stays over something that trains nobody.

The assignment is the one moment at which the class can know that its bubbles are out of date, so that is where I want to act. Turning `buildingData` into a property with the same name and type keeps the assignment in `HomeBuild` compiling as it stands. The alternative is a separate clearing method, but then every caller has to remember to call it before assigning, which is the same kind of gap again. Running all the checks from the setter is worse: it would raise bubbles that the caller never asked for on this building, since the choice of checks belongs to the caller.

The setter must not clear on every assignment, though. A new `BuildingData` object may simply be fresh data for the same building, and dropping the bubbles then would make them vanish until the next round of checks. Comparing references is therefore too crude. I compare `ID` instead, which I take to be the identity of one building, probably stable across refreshes. A changed `buildingID` alone does not count as another building, because it may well move with an upgrade, and an upgrade is no reason to lose a bubble.

There is one exception inside the same `ID`. If the old data has a `buildingID` above zero and the new data does not, I read that as the building having gone and the plot being empty, and the bubbles should go with it. The opposite step, from an empty plot to a standing building, keeps what is up, because a bubble raised there may belong to the construction itself. Whether a removed building really keeps its `ID` still has to be checked; if it does not, the first comparison already covers it.

Some values make this concrete. Say the held data has `ID` 7 and `buildingID` 12, and the training bubble is up. Assigning data with `ID` 9 today leaves `paos` with its `Training` entry; with the setter, `IsSameBuilding` gives false, the bubble returns to the pool and `paos` is empty. Assigning data with `ID` 7 and `buildingID` 13 gives true, and the bubble stays as it does today. Assigning `ID` 7 with `buildingID` 0 gives false, so the bubble goes.

Null needs care on both sides. `CheckRank` needs no building data, so a rank bubble can be up before any building has been assigned. The setter treats a null previous value as nothing to leave behind, and that first assignment keeps whatever is shown. Assigning null over a real building counts as a change and clears the bubbles. Assigning the very same object again is the same building by definition, even if its fields have been altered in place; the setter has no older values to compare with, so that case is still left to the checks.

`Dispose` already returns every bubble under `PaoPath` and clears the dictionary, which is exactly what the setter needs. I move that into `ReleaseAll` and let both use it, so there is one place that empties `paos`. `Dispose` calls it unconditionally, because bubbles may be up with no building assigned, and then sets the private reference to null directly, since going through the setter would only repeat the work. What `Dispose` leaves behind is the same as before. The class summary also gains a sentence, as it now has to say that a change of building takes bubbles down too.

A test should pin down each transition with a bubble up: another `ID` empties the set, the same `ID` with a different positive `buildingID` keeps it, the same `ID` falling to zero empties it, null empties it, and a first assignment keeps it. It should also confirm that each bubble goes back to the pool once, including when `Dispose` follows a change of building. One thing remains to be checked in `HomeBuild`: that the checks which apply to the new building run after the assignment, as they probably do, because a bubble taken down here comes back only through its check.

@@ -3,19 +3,39 @@
 
 /// <summary>
 /// The bubbles (pao) over one building, one per BuildingPaoType: each check shows or hides its own
-/// bubble, taken from and given back to the pool of Prefabs/Building/BuildingPao.
+/// bubble, taken from and given back to the pool of Prefabs/Building/BuildingPao. When another
+/// building is set, the bubbles of the previous one are all given back.
 /// </summary>
 public class BuildingPaoLogic
 {
     private const string PaoPath = "Prefabs/Building/BuildingPao";
 
-    public BuildingData buildingData;
+    private BuildingData data;
     private Transform parent;
     private Dictionary<BuildingPaoType, GameObject> paos = new Dictionary<BuildingPaoType, GameObject>();
 
     public BuildingPaoLogic(Transform parent)
     {
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// The building the bubbles belong to. Fresh data of the same building keeps its bubbles; another
+    /// building, an emptied plot or null takes them down until the checks run again.
+    /// </summary>
+    public BuildingData buildingData
+    {
+        get { return data; }
+        set
+        {
+            // Bubbles shown before any building was set belong to the first one.
+            bool isChanged = data != null && !IsSameBuilding(data, value);
+            data = value;
+            if (isChanged)
+            {
+                ReleaseAll();
+            }
+        }
     }
 
     public void CheckRank()
@@ -58,6 +78,19 @@
         SetPao(BuildingPaoType.Training, DatabaseManager.BuildingDatabase.isTrainingPao);
     }
 
+    /// <summary>
+    /// An upgrade may change the buildingID, so only the ID tells buildings apart; a building that is
+    /// gone from its plot (no buildingID any more) does not count as the same.
+    /// </summary>
+    private static bool IsSameBuilding(BuildingData current, BuildingData next)
+    {
+        if (next == null || current.ID != next.ID)
+        {
+            return false;
+        }
+        return next.buildingID > 0 || current.buildingID <= 0;
+    }
+
     private void SetPao(BuildingPaoType type, bool isShow)
     {
         GameObject pao;
@@ -75,14 +108,20 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>Gives every bubble that is up back to the pool.</summary>
+    private void ReleaseAll()
     {
         foreach (GameObject pao in paos.Values)
         {
             PoolManager.Instance.AddToPool(PaoPath, pao);
         }
         paos.Clear();
-        buildingData = null;
+    }
+
+    public void Dispose()
+    {
+        ReleaseAll();
+        data = null;
         parent = null;
     }
 }
